The serial connection always waits five seconds for a read or a write, and nothing outside the class can change that. This is too short for a device command that takes longer to answer, and needlessly long when a caller only wants to check whether anything responds on a port. Callers should be able to set the read wait and the write wait separately, in milliseconds, both before connecting and while the port is open. An endless wait should be possible too. Values a serial port cannot accept should be refused at once. Callers that set nothing keep five seconds.

Today the wait is a single private field, `_Timeout`, fixed at `5 * 1000`. `Connect` hands it to both `ReadTimeout` and `WriteTimeout` when it builds the `SerialPort`. Speed, data bits, parity and stop bits are all public properties, so the wait is the one setting passed to the port that a caller has no way to influence. The need comes from that: serial exchanges differ a lot in how long they take, and one fixed number cannot suit them all.

Making `_Timeout` a plain auto-property would look like its neighbours but would not be enough. The port is built with `_Port ?? new SerialPort(...)`, so the object initializer runs only on the first `Connect`, and the comment there says that later changes to the settings do not reach the reused object. A wait is exactly the sort of value a caller wants to raise for one slow command and lower again afterwards, without dropping the link. So the setters have to pass the new value on to `_Port` when it exists, and the initializer covers the case where it does not exist yet.

I want two properties rather than one. `SerialPort` keeps reading and writing apart, and the needs differ: a long wait for a slow answer is no reason to let a stuck write hang for just as long. `ReadTimeout` and `WriteTimeout` are the names the port itself uses, so they explain themselves. Both backing fields start from one `DefaultTimeout` constant of 5000, which keeps today's behaviour for anyone who sets nothing. The program creates this connection from a port name and a speed, so I leave construction alone and let the properties carry the option.

The two limits are not identical. `SerialPort` accepts 0 as a read timeout, meaning take only what has already arrived, but rejects 0 as a write timeout. Both accept `SerialPort.InfiniteTimeout`, which is -1, and reject every other negative number. I check this in the setters instead of relying on the port, because before the first `Connect` there is no port to object. A bad value would otherwise sit in the field until the initializer runs, where it would probably show up only as a failed connection, far from the line that caused it.

Order inside the setter matters as well. The value goes to `_Port` first and into the field afterwards. If the driver refuses it, for instance because the device has just been unplugged, the exception reaches the caller and the property still reports the old number, so it never claims a wait that the port did not take.

Take a device that answers after 8000 ms. At present the port is given 5000, so the read gives up three seconds before the answer comes. With `ReadTimeout` set to 10000, even on an already open port, the answer arrives in time. In the other direction, a probe with `ReadTimeout` at 300 gives up on a silent port after 300 ms rather than 5000. Setting `ReadTimeout` to -5 throws `ArgumentOutOfRangeException` and leaves 5000 in place, and `WriteTimeout` set to 0 does the same.

Two comments need to follow. The header speaks of "the 5 s timeout", which becomes only the default, and the comment in `Connect` has to except the timeouts from the settings that do not carry over. The read timeout bounds the wait for the next bytes, not a whole answer, so I word the header that way. It still has to be checked that the base class has no members with these two names, since they would then be hidden.

Tests can pin down most of this without hardware: both properties read 5000 on a new connection, accepted values read back, -1 is accepted by both, 0 only by the read side, and a refused value leaves the earlier one standing. Changing the wait on an open port needs a pair of linked ports or a real device.

@@ -1,7 +1,8 @@
 /*
  * Serial-port implementation of the device link: Connect opens a SerialPort on PortName with the
  * configured line settings, Send clears both buffers and writes a whole packet, and Receive blocks
- * until the requested byte count arrives or the 5 s timeout ends. The port object is created once
+ * until the requested byte count arrives or no further byte comes within ReadTimeout. Both timeouts
+ * are 5 s unless the caller sets them, also on an open port. The port object is created once
  * and reused across Disconnect and Connect, and the _disconnect flag decides whether Send may
  * reopen a dropped port on its own.
  */
@@ -24,6 +25,38 @@
         public int DataBits { get; set; }
         public Parity Parity { get; set; }
         public StopBits StopBits { get; set; }
+
+        // Longest wait for the next incoming bytes, in milliseconds. 0 takes only what has already
+        // arrived, SerialPort.InfiniteTimeout waits without end. Unlike the line settings above,
+        // a new value also reaches a port object that already exists, open or closed.
+        public int ReadTimeout
+        {
+            get => _ReadTimeout;
+            set
+            {
+                if(value < 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(ReadTimeout));
+                if(_Port != null)
+                    _Port.ReadTimeout = value;
+                _ReadTimeout = value;
+            }
+        }
+
+        // Longest wait for a write to finish, in milliseconds. Works like ReadTimeout, except that
+        // SerialPort doesn't accept 0 here.
+        public int WriteTimeout
+        {
+            get => _WriteTimeout;
+            set
+            {
+                if(value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(WriteTimeout));
+                if(_Port != null)
+                    _Port.WriteTimeout = value;
+                _WriteTimeout = value;
+            }
+        }
+
         public new UserRoles UserRole { get; set; }
         public new string Password { get; set; }
         public new ConnectionType Type => ConnectionType.Serial;
@@ -83,7 +116,9 @@
             return buf;
         }
 
-        private int _Timeout = 5 * 1000;
+        private const int DefaultTimeout = 5 * 1000;
+        private int _ReadTimeout = DefaultTimeout;
+        private int _WriteTimeout = DefaultTimeout;
 
         public override bool Connect()
         {
@@ -98,11 +133,12 @@
                 }
                 LogService.LogInfo(desc);
                 // The port is built only on the first Connect; Speed, Parity and other settings
-                // changed afterwards don't reach the reused object.
+                // changed afterwards don't reach the reused object. The timeouts are the exception:
+                // their setters pass a new value on to it.
                 _Port = _Port ?? new SerialPort(PortName, Speed, Parity, DataBits, StopBits)
                 {
-                    ReadTimeout = _Timeout,
-                    WriteTimeout = _Timeout
+                    ReadTimeout = _ReadTimeout,
+                    WriteTimeout = _WriteTimeout
                 };
                 if(!_Port.IsOpen)
                     _Port.Open();
